When a take-over is requested for both branches, the side is decided from the first selected entry alone. Every other entry is taken from that side even if it is missing on the opposite one, and nothing happens when the first entry exists on both sides. Each entry should be taken from the side it is missing on, and entries without such a side should follow the first one that has it. The work should be finished when the call returns, and the answer should report both branches if both were used. An empty selection for both branches should return the unfilled answer; without an active pre-merge, any take-over for left, right or both should fail with the existing error.

TakeOverDiagramChanges accepts a list of ids and a branch, and the branch may be Both. Both is not something a merge can take from, so the method has to turn it into Left or Right first. Today it does that by calling GetBranchWhichTheGuidHasNonExistentDiffFor on IdsToTakeOver.First(), and whatever comes back is used for the whole list.

That is fine for one id and wrong for many. The question "on which side is this entry missing" has its own answer for every entry, yet only the first entry is asked. The rest are passed to UseFromBranch with a side that may be the opposite of the one they are missing on, and nothing in the response hints that this happened.

Take a selection of two ids, A missing on Left and B missing on Right. Under the present lines the branch becomes Left, both ids go to UseFromBranch with Left, and response.Branch is Left. B is handled from the side where it does exist, which is not what a request for Both means for it. Reverse the list and the branch becomes Right, so A is the one that gets the wrong side. The outcome depends on the order in which the client happens to send the ids.

The second symptom has the same cause. Take C, which exists on both sides, followed by A, missing on Left. The helper returns NoBranch for C, the check for Left or Right fails, and the response goes back unfilled although A has a perfectly clear side. Sent as A then C, the same selection is processed from Left.

I want every id resolved on its own, with the ids then grouped by side. For A and B that gives two passes, Left with A and Right with B, and the response reports Both. For C and A it gives one pass from Left holding both ids, and the response reports Left, which matches what the order A, C already yields.

Entries with no missing side need a rule. Dropping them would take something away from callers, because today they travel along with the first entry's branch whenever that entry has one. I let them follow the first side found in the selection. Ids that are unknown to the merge graph, or empty, resolve to no entry and follow the same rule, so they still reach the merge as they do now. If no id has a side at all, there is no pass and the response stays unfilled, as it does today.

An alternative would be to refuse mixed selections, either with an exception or with the empty response. That is less code, but it pushes the splitting onto every client, and a client would need to know the non-existence rule to do it. The service already holds that rule, so the split belongs here.

Each pass gets its own MergeManager, StackDependencyResolver and visited set. Sharing one visited set looks tempting, but an entry touched as a dependency in the first pass might then be skipped in the second even though it was selected for the other side. With separate objects, a mixed request is equivalent to two ordinary requests sent one after the other. The price is that when both passes reach the same entry, the later one probably has the last word, which is also how two separate requests would end.

The affected guids are today a deferred query assigned to the response. If UseFromBranch is itself lazy, which I cannot rule out from the call, the merge would only run once someone enumerates the response, and again on a second enumeration. With two passes that would be hard to reason about, since the second must start from the result of the first. So each pass is materialised with ToList before the next begins. The filter on visited stays in the same query and is still evaluated as the entries are produced, so the guids should be the same ones as before.

Combining the passes raises the question of duplicates. A guid already reported by the Left pass should not show up again from the Right pass, so I compare each pass against a snapshot of what earlier passes reported. For a single pass that snapshot is empty, and the list is exactly what the merge returned, with nothing collapsed.

The context should be fetched once per take-over. At present the first id is resolved through its own lookup of the active context, and the merge then fetches the context again, so the two could in principle differ. Planning and merging now use the same object, which needs a guid lookup that accepts a context. ResolveMergeEntry keeps its behaviour, including null for an empty guid and the exception when no pre-merge is active, and delegates only the dictionary access. One consequence is that a Both request always needs an active pre-merge, even when its ids are empty strings, just as Left and Right do. An empty list no longer fails in First; with a context it simply produces no passes.

The rule for the missing side is written twice today, once in the helper and once in the Both case of IsBranchDiffByAnyProperty. Since the take-over now leans on it for every id, I want a single version that takes the entry itself and returns NoBranch for a null entry or one without a non-existent branch. The diff test calls it and keeps its comparison of the other side with the global merge state, so its results do not move.

One detail to confirm when building is ToIdCollection. It is called on command.IdsToTakeOver now and would be called on a List of strings afterwards. It probably accepts any sequence of strings, so I expect no trouble, but it is the one call whose receiver type changes.

Tests should pin the mixed selection in both orders, expecting Both as the reported branch and each entry taken from its own missing side. They should also cover C before A giving Left, a selection with no missing side giving an unfilled response, an empty list, and a guid reached by both passes being reported once. A plain Left or Right request deserves a check that it still makes one pass and reports its own branch, and one more that the merge state has already changed before anyone reads MergeEntriesAffected.

@@ -5,8 +5,10 @@
  * take-over. Entries are found by guid in the context's merge graph through ResolveMergeEntry,
  * which throws when a non-empty guid is given but no pre-merge is active.
  * IsBranchDiffByAnyProperty is the shared test for whether an entry differs on a branch, and
- * NumChanges and IsTakeOverAllowed build on it. TakeOverDiagramChanges hands the actual change to
- * a MergeManager created for each call.
+ * NumChanges and IsTakeOverAllowed build on it. TakeOverDiagramChanges works in passes, one for
+ * each side that is taken from: a request for Left or Right is a single pass, a request for Both
+ * is split by the side each entry is missing on. Every pass hands the actual change to a
+ * MergeManager of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Source of the active pre-merge context; it is queried on every lookup rather than cached, so
-    /// each call sees whichever context is active at that moment.
+    /// each call sees whichever context is active at that moment. A take-over fetches it once and
+    /// uses that one context for finding the sides and for all of its passes.
     /// </summary>
     private readonly Context _context;
     private readonly IDiagramService _diagramService;
@@ -69,52 +72,114 @@
         return numSubelements;
     }
 
+    /// <summary>
+    /// Takes the given entries over from a branch. For <see cref="Branch.Both"/> each entry is taken
+    /// from the side it is missing on.
+    /// </summary>
+    /// <param name="command">The ids to take over and the branch to take them from.</param>
+    /// <returns>
+    /// The guids of the affected entries and the branch used, which is <see cref="Branch.Both"/> if
+    /// entries were taken from both sides. The response is not filled in if there is no side to take from.
+    /// </returns>
+    /// <exception cref="Exception">If no active pre-merge context exists.</exception>
     public UseResponse TakeOverDiagramChanges(TakeOverDiagramChangesPostCommand command)
     {
         UseResponse response = new();
-        // For Both, the branch comes from the first id's first non-existent branch; First throws
-        // if IdsToTakeOver is empty, and a guid without such a branch yields NoBranch, which ends
-        // the call at the next check.
-        Branch branch = command.Branch == Branch.Both
-            ? GetBranchWhichTheGuidHasNonExistentDiffFor(command.IdsToTakeOver.First())
-            : command.Branch;
-
-        // Any branch other than Left or Right returns the response without filling it in.
-        if (branch is not (Branch.Right or Branch.Left))
+
+        // Any branch other than Left, Right or Both returns the response without filling it in.
+        if (!IsSide(command.Branch) && command.Branch != Branch.Both)
             return response;
 
         if (!TryGetActivePreMergeContext(out IPreMergeContext context))
             throw new Exception("No active pre-merge context exists.");
 
+        List<(Branch Branch, List<string> Ids)> passes = command.Branch == Branch.Both
+            ? PlanTakeOverForBoth(context, command.IdsToTakeOver)
+            : [(command.Branch, command.IdsToTakeOver.ToList())];
+
+        // Only Both can end up without a pass: none of its entries is missing on a side.
+        if (passes.Count == 0)
+            return response;
+
+        List<string> affected = [];
+
+        foreach ((Branch branch, List<string> ids) in passes)
+        {
+            // An entry reached by both passes is reported once, at its first position.
+            HashSet<string> reported = [.. affected];
+            affected.AddRange(TakeOverFromBranch(context, ids, branch).Where(a => !reported.Contains(a)));
+        }
+
+        response.MergeEntriesAffected = affected;
+        response.Branch = passes.Count == 1 ? passes[0].Branch : Branch.Both;
+
+        return response;
+    }
+
+    /// <summary>
+    /// Splits a selection for both branches into one pass for each side its entries are missing on.
+    /// </summary>
+    /// <param name="context">The pre-merge context the entries are looked up in.</param>
+    /// <param name="ids">The selected guids.</param>
+    /// <returns>At most two passes, or none if no entry is missing on a side.</returns>
+    private static List<(Branch Branch, List<string> Ids)> PlanTakeOverForBoth(IPreMergeContext context, IEnumerable<string> ids)
+    {
+        List<(string Id, Branch Branch)> sides = ids
+            .Select(id => (id, GetNonExistentBranch(FindMergeEntry(context, id))))
+            .ToList();
+
+        Branch leadingBranch = sides
+            .Select(a => a.Branch)
+            .Where(IsSide)
+            .DefaultIfEmpty(Branch.NoBranch)
+            .First();
+
+        if (leadingBranch == Branch.NoBranch)
+            return [];
+
+        // Entries that exist on both sides, and guids without an entry, have no side of their own
+        // and follow the first one found in the selection.
+        return sides
+            .GroupBy(a => IsSide(a.Branch) ? a.Branch : leadingBranch, a => a.Id)
+            .Select(a => (a.Key, a.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs one take-over pass from a single side.
+    /// </summary>
+    /// <param name="context">The pre-merge context to change.</param>
+    /// <param name="ids">The guids to take over.</param>
+    /// <param name="branch">The side to take from, Left or Right.</param>
+    /// <returns>The guids of the affected entries.</returns>
+    private static List<string> TakeOverFromBranch(IPreMergeContext context, List<string> ids, Branch branch)
+    {
+        // Manager and visited set belong to one pass, so two passes act like two separate requests.
         MergeManager mergeManager = new(LogManager.LoggerFactory, context, new StackDependencyResolver());
-
         HashSet<MergeEntry> visited = [];
-        // Where and Select are deferred, so the visited set is checked when MergeEntriesAffected
-        // is enumerated, not at this line.
-        IEnumerable<string> processed = mergeManager.UseFromBranch(command.IdsToTakeOver.ToIdCollection(), visited, branch)
+
+        // ToList completes the pass here, before a following pass starts or the response is read.
+        return mergeManager.UseFromBranch(ids.ToIdCollection(), visited, branch)
             .Where(a => !visited.Contains(a))
-            .Select(b => b.Guid);
-
-        response.MergeEntriesAffected = processed;
-        response.Branch = branch;
-
-        return response;
-    }
-
-    private Branch GetBranchWhichTheGuidHasNonExistentDiffFor(string guid)
-    {
-        if (guid is not null)
-        {
-            // Empty or unknown guids resolve to null and fall through to NoBranch.
-            if (ResolveMergeEntry(guid) is { } mergeEntry && mergeEntry.DiffState.AtLeastOneBranchNonExistent())
-            {
-                Branch nonExistentBranch = mergeEntry.DiffState.GetFirstNonExistentBranch();
-                if (nonExistentBranch != Branch.NoBranch)
-                    return nonExistentBranch;
-            }
-        }
-
-        return Branch.NoBranch;
+            .Select(b => b.Guid)
+            .ToList();
+    }
+
+    private static bool IsSide(Branch branch)
+    {
+        return branch is Branch.Left or Branch.Right;
+    }
+
+    /// <summary>
+    /// Gets the first branch the given entry does not exist on.
+    /// </summary>
+    /// <param name="mergeEntry">The entry, may be null.</param>
+    /// <returns>The branch, or NoBranch for a null entry or one without a non-existent branch.</returns>
+    private static Branch GetNonExistentBranch(MergeEntry mergeEntry)
+    {
+        return mergeEntry is not null && mergeEntry.DiffState.AtLeastOneBranchNonExistent()
+            ? mergeEntry.DiffState.GetFirstNonExistentBranch()
+            : Branch.NoBranch;
     }
 
     /// <summary>
@@ -165,16 +230,13 @@
             // state corresponding to Right gives true.
             if (branch == Branch.Both)
             {
-                if (mergeEntry.DiffState.AtLeastOneBranchNonExistent())
-                {
-                    Branch nonExistentBranch = mergeEntry.DiffState.GetFirstNonExistentBranch();
-
-                    // For Both, the entry differs only when the other branch of the first
-                    // non-existent one is the branch its global state corresponds to; every other
-                    // Both case reaches false below.
-                    if (nonExistentBranch != Branch.NoBranch)
-                        return nonExistentBranch.Other() == mergeEntry.GetGlobalMergeInfo().CorrespondingBranch();
-                }
+                Branch nonExistentBranch = GetNonExistentBranch(mergeEntry);
+
+                // For Both, the entry differs only when the other branch of the first
+                // non-existent one is the branch its global state corresponds to; every other
+                // Both case reaches false below.
+                if (nonExistentBranch != Branch.NoBranch)
+                    return nonExistentBranch.Other() == mergeEntry.GetGlobalMergeInfo().CorrespondingBranch();
             }
             else
                 return mergeEntry.GetGlobalMergeInfo().CorrespondingBranch() != branch && mergeEntry.GetGlobalMergeInfo() != MergeState.NoChange || mergeEntry.PropertyMergeEntries.Values.Any(a => a.ResultingMergeState != branch.CorrespondingUsage() && a.ResultingMergeState != MergeState.NoChange);
@@ -211,10 +273,26 @@
             if (!TryGetActivePreMergeContext(out IPreMergeContext context))
                 throw new Exception("No active pre-merge context exists.");
 
-            // TryGetValue leaves mergeEntry null when the guid is not a vertex of the graph.
-            context.MergeGraph.VertexDictionary.TryGetValue(mergeEntryGuid, out mergeEntry);
+            mergeEntry = FindMergeEntry(context, mergeEntryGuid);
         }
 
         return mergeEntry;
     }
+
+    /// <summary>
+    /// Looks up the given mergeEntryGuid in the merge graph of a context that is already at hand.
+    /// </summary>
+    /// <param name="context">The pre-merge context to search.</param>
+    /// <param name="mergeEntryGuid">The guid of the mergeEntry we want to find.</param>
+    /// <returns>The MergeEntry, or null if the guid is null, empty or not in the graph.</returns>
+    private static MergeEntry FindMergeEntry(IPreMergeContext context, string mergeEntryGuid)
+    {
+        if (string.IsNullOrEmpty(mergeEntryGuid))
+            return null;
+
+        // TryGetValue leaves mergeEntry null when the guid is not a vertex of the graph.
+        context.MergeGraph.VertexDictionary.TryGetValue(mergeEntryGuid, out MergeEntry mergeEntry);
+
+        return mergeEntry;
+    }
 }
